When a delivery object's content is set up wrongly, the failure is hard to trace and does extra damage. A missing delivery model makes Awake throw an error that never says which model was wanted, and the bubble is left uncached and switched on. A deliver-down model without its DeliverDown component, or a collider tagged DeliveryLine without a DeliveryLine component, ends in a bare null reference exception. Each case should log an error naming the asset or object at fault, and the delivery object should finish its own setup. Correctly configured levels must behave as they do now.

Every branch of the character switch passes the result of Resources.Load straight to GameObject.Instantiate, and the deliver-down branch does the same. Resources.Load does not throw when a path is wrong; it returns null. The exception therefore comes one step later, from Instantiate, which only knows that it was given nothing to copy. The path, which is the one fact a level designer needs, is already lost.

Where this happens makes it worse. The model is created in Awake before the bubble is dealt with, so an exception there skips both the assignment of _bubbleCachedTransform and Bubble.SetActive(false). One missing piece of art then leaves a bubble in whatever state the prefab has, and a transform field that stays null for anything that reads it later. The model is decoration by comparison, so its absence should not stop the rest of the setup.

Take a character named "Tip" with the Butterfly prefab moved elsewhere. At present the load gives null, Instantiate throws, and the bubble lines never run. With the new behaviour the console shows an error containing 'FromModels/LevelObjects/Delivery/Butterfly', SetCustomObject returns, and Awake goes on to cache the bubble and turn it off. With the prefab in place, the same path is loaded, the clone is named "Butterfly", and nothing differs from today.

The check belongs in SetCustomObject. Each branch already calls it right after instantiating, with a name that equals the last segment of the path just loaded, so the name is written twice per branch and the comment there insists that the two must match. If SetCustomObject builds the path from that name and does the loading itself, one check covers all the characters, the default and the deliver-down object, and the two spellings can no longer drift apart. Checking in each branch would mean seven copies of the same message.

I considered falling back to OilBottle when a character's own model is missing, since the default branch uses it for unknown names. I decide against it: a wrong but plausible prop on screen hides the mistake, and OilBottle could itself be the missing one, which would need a second failure path. An error and no model is plainer. I also don't rethrow with a better message, because that would still skip the bubble setup.

Deliver-down objects have a second way to fail. The prefab can load and yet lack the DeliverDown component, and then assigning RigidBody on the result of GetComponent is a null dereference, again inside Awake. This needs its own message, because the path is right and the prefab is what has to be fixed. The message gives the path and says that the rigidbody was not assigned. The model stays in place in that case, since it did load.

The trigger handler has the same weakness at play time. It accepts any collider whose tag is "DeliveryLine" and reads IsResetLine from the component without knowing that it exists. For a collider called "LineLeft" carrying only the tag, the present code throws a null reference exception that names neither object. The new code logs that 'LineLeft' is tagged but has no DeliveryLine component, and returns without resetting or damaging anything, which is also the net effect today. I pass the collider's object as the log context so that clicking the message selects it in the editor. LevelManager names its delivery objects "ObjectDelivery", so the collider's name is the more useful half of that message. In Awake that name has probably not been set yet, so the path carries the weight there.

Tests should pin down three failures: a missing model logs an error containing the full resource path and still leaves the bubble inactive; a deliver-down prefab without its component logs the path and lets Awake finish; a tagged collider without a DeliveryLine logs its name and throws nothing. One ordinary case per branch should confirm that the spawned child still carries the exact model name without Unity's "(Clone)" suffix.

@@ -132,27 +132,21 @@
 			// The switch compares the character's GameObject name, so a renamed character falls
 			// through to the default model.
 			case "Oh":
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/OilBottle"));
                 SetCustomObject("OilBottle");
                 break;
 			case "Smek":
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/Football"));
                 SetCustomObject("Football");
                 break;
 			case "Tip":
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/Butterfly"));
                 SetCustomObject("Butterfly");
                 break;
 			case "Lucy":
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/Flowers"));
                 SetCustomObject("Flowers");
                 break;
 			case "Pig":
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/Catfood"));
                 SetCustomObject("Catfood");
                 break;
 			default:
-                _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/OilBottle"));
                 SetCustomObject("OilBottle");
                 break;
 			}
@@ -162,11 +156,11 @@
         {
             // SetCustomObject expects this prefab to carry a DeliverDown component and hands it
             // this object's rigidbody.
-            _customObject = GameObject.Instantiate(Resources.Load<GameObject>("FromModels/LevelObjects/Delivery/DeliverDownObject"));
             SetCustomObject("DeliverDownObject");
         }
 
-        // Cache the bubble's transform.
+        // Cache the bubble's transform. This has to run even when the model above could not be
+        // set up.
         _bubbleCachedTransform = Bubble.transform;
         // Turn the bubble off for now.
         Bubble.SetActive(false);
@@ -193,11 +187,24 @@
     }
 
     /// <summary>
-    /// Parents the spawned model under this object at its origin and gives it the exact name passed
-    /// in.
-    /// </summary>
+    /// Spawns the delivery model with the given name, parents it under this object at its origin
+    /// and gives it the exact name passed in.
+    /// <para>A missing model is reported and skipped, so that Awake can finish.</para>
+    /// </summary>
+    /// <param name="name">Name of the model's prefab in the delivery resources folder.</param>
     private void SetCustomObject(string name) 
     {
+        string path = "FromModels/LevelObjects/Delivery/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+
+        if (prefab == null)
+        {
+            Debug.LogError("No delivery model found at Resources path '" + path + "' for '" +
+                           CachedGameObject.name + "'.", CachedGameObject);
+            return;
+        }
+
+        _customObject = GameObject.Instantiate(prefab);
         // Names of the custom object and the correct game object must be the same!
         _customObject.name = name;
         // The model moves and scales with this object from here on because it is parented to the
@@ -208,7 +215,16 @@
 
         if (DeliverDown)
         {
-            _customObject.GetComponent<DeliverDown>().RigidBody = CachedRigidBody;
+            DeliverDown deliverDown = _customObject.GetComponent<DeliverDown>();
+
+            if (deliverDown == null)
+            {
+                Debug.LogError("Delivery model '" + path + "' has no DeliverDown component, so the rigidbody of '" +
+                               CachedGameObject.name + "' was not assigned to it.", CachedGameObject);
+                return;
+            }
+
+            deliverDown.RigidBody = CachedRigidBody;
         }
     }
 
@@ -403,6 +419,14 @@
         if (coll.gameObject.tag == "DeliveryLine")
         {
             DeliveryLine deliveryLine = coll.GetComponent<DeliveryLine>();
+
+            // The tag alone cannot tell a reset line from a receiving one.
+            if (deliveryLine == null)
+            {
+                Debug.LogError("'" + coll.gameObject.name + "' is tagged DeliveryLine but has no DeliveryLine component, so it cannot receive or reset '" +
+                               CachedGameObject.name + "'.", coll.gameObject);
+                return;
+            }
 
             // Reset lines only return the object to its spawn point while the victory fanfare is
             // off.
